Backup and restore only ever work with the Backup subfolder of the program directory. Users cannot keep a copy of their data on another drive or a removable disk, or restore from one, and a single hard-wired folder is also the one most likely to be lost with the program itself. Backup and restore should accept a folder chosen by the caller, with relative paths resolved against the program directory. Existing calls without a folder must keep using Backup exactly as now. A folder that is empty or is the program directory itself must be refused before any file is touched.

Today BackupSystemFile copies InfoCenter.mdb, MainTree.xml and PersonalInfo.cfg from filePath into Path.Combine(filePath, "Backup", name). RestoreSystemFile copies them back from Path.Combine(appPath, "Backup", name). Both send each copy through CopyFile. When the target is missing, CopyFile ensures a folder, but that folder is always Path.Combine(filePath, "Backup"), whatever the destination is. So the Backup location is built into three places: the two lists of copies and CopyFile itself.

The feature is to let the caller pass a backup folder. The existing parameterless BackupSystemFile and RestoreSystemFile stay public and forward to new overloads that take a string, passing the Backup subfolder. The program's main form calls the parameterless versions, and they must behave exactly as they do now.

CopyFile is public and may be used elsewhere, so its two-argument signature and behaviour stay. Its hard-wired folder is what blocks a custom destination, though. If a backup to D:\Safe still went through the present CopyFile, the missing-target branch would create C:\App\Backup, which is useless, and never create D:\Safe, so File.Copy would fail. I move the body into a private three-argument CopyFile that receives the folder to ensure. The public two-argument version then calls it with Path.Combine(filePath, "Backup"), which is exactly what it did before. I update the comment above the branch, because it now ensures whichever folder the caller names, not only Backup.

For backup, the folder to ensure is the backup folder itself, which is also the destination's directory. For restore I pass the backup folder as well. With the default folder this reproduces today's behaviour exactly: a restore whose target is missing ensures the Backup folder under the program directory, as the old code did. With a custom folder, a missing source folder gets created empty and File.Copy then fails with the usual file-not-found message. This is not elegant, but it matches the current default path and avoids a new check whose message would differ from today's.

The dangerous edge case is a folder that resolves to the program directory. Take BackupSystemFile(@"C:\App\") with the program in C:\App. Then source and destination are both C:\App\InfoCenter.mdb. CopyFile sees that both exist, deletes the destination, which is the live database, and then File.Copy throws because the source is gone. An empty string does the same, because Path.Combine(filePath, "") is just filePath. So I add a helper, ResolveBackupFolder. It rejects null or blank input. It combines the input with filePath, so relative names such as "Backup" or "..\Archive" resolve against the program directory, the same rule CompactAndRepairDB uses for its file name. It runs the result through Path.GetFullPath so that trailing separators and ".." segments are normalised. It then compares that path with filePath, trailing separators trimmed on both, ignoring case because Windows paths are case-insensitive. A match throws an ArgumentException.

I call the helper inside each method's try block rather than before it. That way a rejected folder reaches the caller with the same wrapping as every other failure: "备份数据时失败，" or "还原数据失败，" followed by the reason. The caller's existing catch handlers therefore see the same exception type they already handle. Both overloads go through the helper, and so do the defaults. The default path C:\App\Backup resolves to itself and differs from C:\App, so it passes unchanged.

Some examples with the program in C:\App. BackupSystemFile() today and afterwards writes C:\App\Backup\InfoCenter.mdb and the other two files, creating C:\App\Backup if it is missing. BackupSystemFile(@"D:\Safe") afterwards writes D:\Safe\InfoCenter.mdb, D:\Safe\MainTree.xml and D:\Safe\PersonalInfo.cfg, creating D:\Safe if needed and leaving C:\App\Backup alone. BackupSystemFile("Backup") is the same as the default. RestoreSystemFile(@"D:\Safe") copies those three files back into C:\App. BackupSystemFile("") and RestoreSystemFile(@"C:\App") both throw before any file is deleted.

RestoreSystemFile keeps computing appPath from the entry assembly as before. The parameterless version builds its default from that same expression. The helper resolves against filePath, which holds the same directory, so the two agree.

The header comment says CopyFile "may create the Backup folder". That is no longer the whole story, so I reword it to describe a backup folder that defaults to Backup and to mention the refusal of empty or program-directory folders.

Tests should cover several cases. The parameterless calls must still use C:\App\Backup. A rooted custom folder must receive all three files and be created when missing. A relative folder must resolve under the program directory. An empty folder, a whitespace-only folder, and the program directory given with or without a trailing separator must all be refused with the live files intact. The public two-argument CopyFile must still create the program's Backup folder when the target is missing.

@@ -1,7 +1,8 @@
 /*
- * Backs up and restores three data files between the program directory and its Backup subfolder,
- * and compacts a Jet database in place. Backup and restore both send every copy through CopyFile,
- * which deletes an existing target first and may create the Backup folder. Any failure is rethrown
+ * Backs up and restores three data files between the program directory and a backup folder, by
+ * default its Backup subfolder, and compacts a Jet database in place. Backup and restore both send
+ * every copy through CopyFile, which deletes an existing target first and may create the backup
+ * folder; a backup folder that is empty or is the program directory itself is refused. Any failure is rethrown
  * as a new exception whose message includes the original message. CompactAndRepairDB resolves the
  * file against the program directory, compacts it through JRO into a .bak file, then replaces the
  * original with that file.
@@ -26,11 +27,18 @@
 		// 备份数据
 		public static void BackupSystemFile()
 		{
+			BackupSystemFile(Path.Combine(filePath, "Backup"));
+		}
+
+		// 备份数据到指定目录，相对路径按程序所在目录解析
+		public static void BackupSystemFile(string backupFolder)
+		{
 			try
 			{
-				CopyFile(Path.Combine(filePath, "InfoCenter.mdb"), Path.Combine(filePath, "Backup", "InfoCenter.mdb"));
-				CopyFile(Path.Combine(filePath, "MainTree.xml"), Path.Combine(filePath, "Backup", "MainTree.xml"));
-				CopyFile(Path.Combine(filePath, "PersonalInfo.cfg"), Path.Combine(filePath, "Backup", "PersonalInfo.cfg"));
+				backupFolder = ResolveBackupFolder(backupFolder);
+				CopyFile(Path.Combine(filePath, "InfoCenter.mdb"), Path.Combine(backupFolder, "InfoCenter.mdb"), backupFolder);
+				CopyFile(Path.Combine(filePath, "MainTree.xml"), Path.Combine(backupFolder, "MainTree.xml"), backupFolder);
+				CopyFile(Path.Combine(filePath, "PersonalInfo.cfg"), Path.Combine(backupFolder, "PersonalInfo.cfg"), backupFolder);
 			}
 			catch(Exception ex)
 			{
@@ -40,16 +48,22 @@
 
 		public static void CopyFile(string sourceFileName, string destFileName)
 		{
+			CopyFile(sourceFileName, destFileName, Path.Combine(filePath, "Backup"));
+		}
+
+		// ensureFolder 为目标文件不存在时需要确保存在的目录
+		static void CopyFile(string sourceFileName, string destFileName, string ensureFolder)
+		{
 			try
 			{
 				// If both files exist, the target is deleted first, because File.Copy without
-				// overwrite throws when the target exists; otherwise only the Backup folder is
+				// overwrite throws when the target exists; otherwise only ensureFolder is
 				// ensured.
 				if (File.Exists(destFileName) && File.Exists(sourceFileName))
 					File.Delete(destFileName);
 				else
-					if(!Directory.Exists(Path.Combine(filePath, "Backup")))
-					Directory.CreateDirectory(Path.Combine(filePath, "Backup"));
+					if(!Directory.Exists(ensureFolder))
+					Directory.CreateDirectory(ensureFolder);
 
 				File.Copy(sourceFileName, destFileName);
 			}
@@ -62,18 +76,39 @@
 		// 恢复备份的数据
 		public static void RestoreSystemFile()
 		{
+			RestoreSystemFile(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Backup"));
+		}
+
+		// 从指定目录恢复备份的数据，相对路径按程序所在目录解析
+		public static void RestoreSystemFile(string backupFolder)
+		{
 			string appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
 			try
 			{
-				CopyFile(Path.Combine(appPath, "Backup", "InfoCenter.mdb"), Path.Combine(appPath, "InfoCenter.mdb"));
-				CopyFile(Path.Combine(appPath, "Backup", "MainTree.xml"), Path.Combine(appPath, "MainTree.xml"));
-				CopyFile(Path.Combine(appPath, "Backup", "PersonalInfo.cfg"), Path.Combine(appPath, "PersonalInfo.cfg"));
+				backupFolder = ResolveBackupFolder(backupFolder);
+				CopyFile(Path.Combine(backupFolder, "InfoCenter.mdb"), Path.Combine(appPath, "InfoCenter.mdb"), backupFolder);
+				CopyFile(Path.Combine(backupFolder, "MainTree.xml"), Path.Combine(appPath, "MainTree.xml"), backupFolder);
+				CopyFile(Path.Combine(backupFolder, "PersonalInfo.cfg"), Path.Combine(appPath, "PersonalInfo.cfg"), backupFolder);
 			}
 			catch(Exception ex)
 			{
 				throw new Exception("还原数据失败，" + ex.Message);
 			}
+		}
+
+		// 把备份目录解析为完整路径；空目录或程序所在目录本身会被拒绝，
+		// 否则源文件和目标文件相同，复制前的删除会删掉原始数据
+		static string ResolveBackupFolder(string backupFolder)
+		{
+			if (backupFolder == null || backupFolder.Trim().Length == 0)
+				throw new ArgumentException("备份目录不能为空。");
+
+			string folder = Path.GetFullPath(Path.Combine(filePath, backupFolder));
+			if (string.Compare(folder.TrimEnd(Path.DirectorySeparatorChar), filePath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) == 0)
+				throw new ArgumentException("备份目录不能是程序所在目录：" + folder);
+
+			return folder;
 		}
 
 		// 压缩和修复数据库
